A summoner's minions keep fighting after the summoner itself is killed, and there is no way to have them fall with it. Some enemy types should take their summons down when they die. This should be a per-enemy option that is off by default.

When an enemy dies, KillUnit switches it to Dead and plays the death animation. If it is not summoned, it tells its marker. If it was summoned, it takes itself out of summonedBy.spawnedEnemies. Then the body is destroyed after 2 seconds. The enemy's own spawnedEnemies list is left alone. Every minion it summoned keeps its target and carries on as if nothing happened. That suits some designs. For others, where the minions only exist because of the summoner, the player should be able to end the fight by killing the summoner.

I want a public bool on the enemy, next to maxSpawnedEnemies, so it can be set per prefab in the inspector. It stays false by default, so every current enemy behaves as it does today. When it is set, KillUnit calls KillUnit on each spawned enemy. I call KillUnit rather than destroying the minions directly. That way each minion goes through the normal death path: Dead state, death animation, delayed destroy, and any subclass override such as the one the golem mini has. Because those minions are summoned, none of them notifies a marker, and no marker respawns anything.

Each minion's KillUnit removes that minion from its summoner's spawnedEnemies while I am walking the list. So I loop over a copy and clear the list afterwards. Entries may point at minions already destroyed, so I skip anything that compares equal to null. A minion already in the Dead state returns early from KillUnit, so calling it twice is harmless. If a minion is itself a summoner with the option set, the deaths cascade down the chain, which is the intent.

For example, take a summoner with two live minions that drops to 0 health. Today, after KillUnit, both minions keep attacking and spawnedEnemies still holds both. With the option on, both minions switch to Dead, play their death animation and are destroyed 2 seconds later. The summoner's list ends empty. A test should check both cases, and also that a minion killed earlier does not cause an error.

@@ -27,6 +27,10 @@
 	public bool isSummoned;
 	public List<EnemyController> spawnedEnemies = new List<EnemyController>();
 	public int maxSpawnedEnemies;
+	/// <summary>
+	/// When set, the enemies this one summoned die with it.
+	/// </summary>
+	public bool killSpawnedOnDeath;
 
 	public CombatType combatType;
 	public LayerMask tileMask;
@@ -521,6 +525,18 @@
 		{
 			summonedBy.spawnedEnemies.Remove(this);
 		}
+		if (killSpawnedOnDeath)
+		{
+			// Each one leaves the list as it dies, so work on a copy.
+			foreach (EnemyController e in new List<EnemyController>(spawnedEnemies))
+			{
+				if (e != null)
+				{
+					e.KillUnit();
+				}
+			}
+			spawnedEnemies.Clear();
+		}
 		// The body goes once the death animation is over, whatever a subclass does with
 		// FinishedDeathAnimation.
 		Destroy(gameObject, 2f);
